Updating the PK of several line item masters can leave a quote half updated. When one master cannot be updated, the others are still written to the quote, although the run reports failure and the caller treats it as cancelled. Worse, if a configurator throws partway, Success still reads true. A quote that mixes updated and old masters after a cancelled update is wrong for whoever prices from it. A failed or interrupted update run should leave the quote's masters as they were, and Success should be true only once everything is updated and written back. Masters after a failed one need not be configured.

ProcessLineItems does two jobs in one pass. For each listed ID it fetches the master from the quote, runs it through a configurator and, if that returns true, immediately calls EditLineItemMaster. When the configurator returns false it sets Success to false and carries on with the next ID. So the decision to change the quote is taken per master, while the answer the caller gets is about the whole list.

Those two do not fit together. The static entry point for this update turns Success into DialogResult.OK or DialogResult.Cancel, and the service order form also branches on Success. A Cancel naturally reads as "nothing happened", yet any master that went through before or after the failing one is already on the quote. The result is a quote where some lines are configured anew and others are not, with nothing in the answer to tell which.

Success has a second problem: it is set to true at the very start and only lowered when a configurator is not found or returns false. An exception from the configurator call, or from EditLineItemMaster, leaves the loop without touching it. Anyone who catches that exception further up and then looks at Success reads true for a run that never finished, which contradicts the summary on the property.

Take a list of three masters A, B and C, all on the quote, where B returns false. Today A is written back, B is not, C is configured and written back, and Success ends as false: the quote holds new A, old B, new C. With the new flow A is configured and held aside, B returns false, the method returns at once, C is never run, no EditLineItemMaster call is made and Success is false. If B throws instead, today A is on the quote and Success is true; afterwards nothing has been written and Success is false.

The cure is to separate configuring from writing. The first loop collects the updated masters in a list local to the method, a second loop puts them on the quote in the same order, and Success becomes true only as the last statement. Starting from false rather than true means every early way out, whether a return or an exception, gives the right answer without a try block. The choice between the newest catalogue and the master's own version moves into a small helper, UpdateMaster, so the loop reads as the sequence it now is; the condition and the arguments passed on are the same.

The other route would be to keep writing as we go and put the old masters back after a failure. That needs a dependable copy of each original, because the master is handed over by ref and may be altered, and it needs more writes to the quote exactly when something has gone wrong. Holding the results back is simpler. Stopping at the first failure follows from it: once one master has failed, no result can be used, so running more configurators is wasted work.

One consequence deserves a check. The configurator calls receive m_oQuote, and a later master is now configured while the quote still holds the earlier ones in their old form. I expect each master to be configured on its own, so this probably makes no difference, but a configurator that reads sibling masters from the quote would see the old ones. I also assume that GetLineItemMaster hands out something that can be altered without changing the quote. The present failure branch leans on the same assumption, since it simply skips the write-back, and it too should be confirmed.

Some edges stay as they are. IDs whose master is no longer on the quote are still skipped and do not count as failures, so a list of only such IDs, or an empty list, still ends with Success true. Service lines still go to the newest catalogue whatever m_bUseLatestPK says. What is not covered is an exception from EditLineItemMaster itself midway through the second loop: some masters would then be on the quote already, though Success would correctly be false. The window is much smaller than now, and closing it would need the restore logic I am avoiding. The summaries on the class, the property and the method all need to say when the quote is written, because the present wording describes a master-by-master write-back.

A test should use a quote with two masters where the second has no matching configurator at its own version, and assert that Success is false and the first master on the quote is unchanged. Putting the failing master first should give the same outcome. A further case should make a configurator throw, catch the exception and assert that Success is false, also on an instance whose previous run succeeded. Finally, a run where all masters succeed should still show each of them updated on the quote with Success true.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Updates the PK of the given line item masters of a quote without the update-lines dialog: each master
     /// is run through its configurator, with the newest catalogue (UseLatestPK) or else with the catalogue
-    /// version it was configured with, and written back to the quote. Success tells whether
+    /// version it was configured with. The updated masters are written back to the quote together, once all
+    /// of them have been updated; when one cannot be updated, none is written back. Success tells whether
     /// every master was updated.
     /// </summary>
     public class UpdateLineItemsLogic
@@ -40,34 +41,41 @@
             m_lLineItemMasterIDs = LineItemMasterIDs;
         }
 
-        /// <summary>True when every master of the last ProcessLineItems was updated.</summary>
+        /// <summary>
+        /// True when every master of the last ProcessLineItems was updated and written back to the quote. False
+        /// before the first run, and after a run that failed or was broken off by an exception.
+        /// </summary>
         public bool Success { get; private set; }
 
         /// <summary>
         /// Runs each listed master of the quote (masters no longer on it are skipped) through its configurator
-        /// and puts the updated master back on the quote. AllowTestPK: the configurators of test PKs may serve
+        /// and, when all of them were updated, puts the updated masters back on the quote. Stops at the first
+        /// master that cannot be updated. AllowTestPK: the configurators of test PKs may serve
         /// masters kept at their own PK version.
         /// </summary>
         public void ProcessLineItems(bool UseUpdatePKConfiguratorFunction, bool CalculateCosting, bool AllowTestPK,
             int AlternateCultureID, bool CheckProgrammingPoint, bool ForCopy)
         {
-            Success = true;
+            // Only a run that gets to its end is a success, also when a configurator throws.
+            Success = false;
+
+            List<clsLineItemMaster> lUpdatedMasters = new List<clsLineItemMaster>();
             foreach (Guid gLineItemMasterID in m_lLineItemMasterIDs)
             {
                 clsLineItemMaster oLIM = m_oQuote.GetLineItemMaster(gLineItemMasterID);
                 if (oLIM == null)
                     continue;
 
-                string sChangesXml;
-                bool bUpdated = m_bUseLatestPK || LineItemMasterHelper.IsServiceLine(oLIM)
-                    ? UpdateLineItemsShared.RunConfiguratorForUpdateToLatestPK(ref oLIM, out sChangesXml, m_oQuote, m_oAppObject,
-                        m_oProgrammingPoints, m_bKeepCustomDealerPricing, m_bKeepCustomCustomerPricing, null, false, WebConfiguratorContext.NotSpecified)
-                    : UpdateWithCurrentPKVersion(ref oLIM, AllowTestPK);
-                if (bUpdated)
-                    m_oQuote.EditLineItemMaster(oLIM);
-                else
-                    Success = false;
+                if (!UpdateMaster(ref oLIM, AllowTestPK))
+                    return;
+                lUpdatedMasters.Add(oLIM);
             }
+
+            // The quote is changed only now, so that a failed run does not leave it half updated.
+            foreach (clsLineItemMaster oUpdatedLIM in lUpdatedMasters)
+                m_oQuote.EditLineItemMaster(oUpdatedLIM);
+
+            Success = true;
         }
 
         /// <summary>The master configured again, with no change, by the configurator of the version it was configured with.</summary>
@@ -85,5 +93,19 @@
             return oCallConfigurator.ApplyGlobalChangesSeries(ref LIM, string.Empty, oConfigurator.GlobalChangesSeries, ref sError,
                 m_bKeepCustomDealerPricing, m_bKeepCustomCustomerPricing, out sResultXml, false, -1, true, out sPKMessages, false);
         }
+
+        /// <summary>
+        /// The master run through its configurator, not yet written back to the quote: with the newest catalogue
+        /// for UseLatestPK and for service lines, else with the version it was configured with.
+        /// </summary>
+        private bool UpdateMaster(ref clsLineItemMaster LIM, bool AllowTestPK)
+        {
+            if (!m_bUseLatestPK && !LineItemMasterHelper.IsServiceLine(LIM))
+                return UpdateWithCurrentPKVersion(ref LIM, AllowTestPK);
+
+            string sChangesXml;
+            return UpdateLineItemsShared.RunConfiguratorForUpdateToLatestPK(ref LIM, out sChangesXml, m_oQuote, m_oAppObject,
+                m_oProgrammingPoints, m_bKeepCustomDealerPricing, m_bKeepCustomCustomerPricing, null, false, WebConfiguratorContext.NotSpecified);
+        }
     }
 }
